The lane-controller tests register a single controller, device 7 with number C01. A handler that ignored the identifier in the request and used whichever registered controller it found first would still satisfy the gate-close, capture and entry-scan tests. At a site with several lanes, that fault would open or close the wrong barrier. Please have these tests run with a second registered controller, device 8 with number C02, and show that gate opening, gate closing, capture and the entry scan each address the controller the request names. Existing checks for controller 7 should stay.

The constructor rebuilds the registration before each test: it deletes every row of Pub_PCSet, Park_WorkStation and Park_Controller, then inserts one PC at 127.0.0.1, one workstation WS1 and one controller, C01 with DeviceID 7. So when a test posts with deviceID 7 or controllerNo C01, the table holds exactly one row that could possibly come back. The lookup is exercised, but there is nothing for it to confuse.

That matters most for commands that move something. GateCloseSendsTheOperator posts deviceID 7 and expects `lane close-gate deviceID=7 deviceType=1 operID=12` in the log. If the handler dropped its condition on DeviceID and took the first controller row, it would still get 7 and the assertion would hold. The comment in the constructor says deviceID 99 is unregistered, which guards against an unknown device being accepted, but a refusal for a missing row says nothing about picking correctly between two rows that both exist.

The smallest thing that closes the gap is a second registered controller. I pick 8 and C02 so that the identifiers differ from 7 and C01 in both forms, since some routes are addressed by deviceID and others by controllerNo. Both controllers resolve to the same PC and therefore to 127.0.0.1, and they share the lane port from System/AppPort. The address thus cannot tell them apart; only the identifier inside the command can, and that identifier is what the log records.

I put C02 on its own workstation WS2 rather than on WS1. Work that is keyed by the workstation, such as charge calculation for WS1, probably looks only at rows tied to that workstation, and keeping WS1 with a single controller avoids making such a lookup ambiguous. WS2 hangs off PC1, so no second stub server and no second address are needed.

The seed belongs in the constructor, not in a helper that only some tests call. Every test then runs with both controllers present, so even tests that only ever mention controller 7 stop being trivially satisfied by a table of one row. The cost is that the extra rows may remain in the database after the last test here, just as the WS1 and C01 rows can today; whether another test class depends on finding only one controller still has to be checked, though most likely each class seeds what it needs.

For closing, I turn the fact into a theory over 7 and 8 and build the expected line from the parameter. With input 7 the expectation is character for character what it is now. With input 8 the test wants `lane close-gate deviceID=8 deviceType=1 operID=12`. A handler that always used the first row would log deviceID=7 for both inputs: under the present test it passes, while under the theory the case for 8 fails. The deviceType=1 part probably comes from a column default or a constant, and since both rows are inserted with the same four columns, I expect the same value for both.

Opening is the command where a mistake is worst, so it gets its own test that looks both ways. Each case names the controller to open and its neighbour, and the log taken during the call must contain an open-gate line for the first and no deviceID for the second. That also catches a handler that sends the command to every lane, which a plain Contains on the right line would let through. I keep the trailing space after the number in both strings, so that 7 cannot match a longer identifier beginning with 7.

Capture is the counterpart addressed by controllerNo. Today it posts C01 and expects `lane capture controllerNo=C01 id=cap-20260101`. I make it a theory with the pairs C01/C02 and C02/C01, keep that expectation with the number taken from the parameter, and add the same negative check for the neighbour. This way the lookup by number is pinned as well as the lookup by device id, since the two are probably separate conditions in the service.

The entry scan is interesting because it crosses the two identifiers: the request carries deviceID while the logged scan carries controllerNo. With deviceID 7 the log must say controllerNo=C01, as now; with deviceID 8 it must say controllerNo=C02, followed by the same cardType=1, cardNo, scanTool=1, openId=oid-in and calcId=0. A translation from device to number that returned the wrong row would be visible here. The assertions on the message, on result 0 and on the time range stay exactly as they are and simply run for both lanes.

I considered running every route for both controllers, but I would rather not. The handlers probably share one lookup, and repeating each display and voice test would lengthen the suite for little extra evidence. One route that opens, one that closes, one addressed by number and one that translates between the two forms cover the distinct ways a request can name its lane.

Nothing changes for other code. The PartnerHandlerTests class uses only the CommandLog field of this class, and I leave that alone. The anonymous request objects take their property names from the theory parameters, so the parameters have to be called deviceID and controllerNo exactly; the posted field names then stay what they are now. Theory and InlineData sit in the Xunit namespace, next to the Fact attribute used already.

A few comments become false once a second controller exists. The file header says the service looks up controller 7, the class summary says controller 7 / C01 is registered, and the constructor comment describes one workstation and one controller. I bring all three in line, and the remark that deviceID 99 is unregistered stays true because the tables are still emptied first and only 7 and 8 are inserted.

@@ -1,8 +1,8 @@
 /*
  * Drives the lane-controller routes end to end. Each test posts through Service.Post, and the
- * service looks up controller 7 in the rows the constructor seeds. The service then sends the lane
- * command to the stub device server on the lane port. The test checks the JSON answer and the
- * lines the stub added to its command log during that call. A second TCP port lets a test switch
+ * service looks up the named controller, 7 or 8, in the rows the constructor seeds. It then sends
+ * the lane command to the stub device server on the lane port. The test checks the JSON answer and
+ * the lines the stub added to its command log during that call. A second TCP port lets a test switch
  * the stub into busy, silent or preset-status modes. The busy, silent and status switches are
  * undone in finally blocks, so later tests meet the stub in its normal mode.
  */
@@ -20,9 +20,9 @@
 namespace ALROREN.Tests
 {
     /// <summary>
-    /// Lane-controller handlers against the device stand-in (stubs/Devices): controller 7 / C01 is
-    /// registered at 127.0.0.1, System/AppPort is the stand-in's lane port, and each test reads
-    /// what the stand-in logged while its request ran.
+    /// Lane-controller handlers against the device stand-in (stubs/Devices): controllers 7 / C01
+    /// and 8 / C02 are registered at 127.0.0.1, System/AppPort is the stand-in's lane port, and
+    /// each test reads what the stand-in logged while its request ran.
     /// </summary>
     public class GateHandlerTests
     {
@@ -46,15 +46,18 @@
         public GateHandlerTests()
         {
             // Rebuilds the registration before each test, because xUnit creates a new instance per
-            // test. It seeds one PC, workstation WS1 on that PC, and controller C01 with DeviceID
-            // 7 on WS1, so 7/C01 resolves to the local machine. AppPort points the service at
-            // LanePort. All other controller rows are deleted, which is why deviceID 99 is
-            // unregistered.
+            // test. It seeds one PC with workstations WS1 and WS2, controller C01 with DeviceID 7
+            // on WS1, and controller C02 with DeviceID 8 on WS2. Both resolve to the local machine
+            // and the same port, so only the identifier in the lane command tells them apart.
+            // AppPort points the service at LanePort. All other controller rows are deleted, which
+            // is why deviceID 99 is unregistered.
             Db.Execute("delete from Pub_PCSet", "delete from Park_WorkStation", "delete from Park_Controller",
                 "delete from Sys_InfoSet where SysType = 'System' and ItemName = 'AppPort'",
                 "insert into Pub_PCSet(PCNo, IPAddress) values ('PC1', '127.0.0.1')",
                 "insert into Park_WorkStation(WorkStationNo, PCNo) values ('WS1', 'PC1')",
+                "insert into Park_WorkStation(WorkStationNo, PCNo) values ('WS2', 'PC1')",
                 "insert into Park_Controller(ControllerNO, DeviceID, WorkStationNo, FullName) values ('C01', 7, 'WS1', '1号出口')",
+                "insert into Park_Controller(ControllerNO, DeviceID, WorkStationNo, FullName) values ('C02', 8, 'WS2', '2号出口')",
                 "insert into Sys_InfoSet(SysType, ItemName, ItemValue) values ('System', 'AppPort', '" + LanePort + "')");
         }
 
@@ -86,12 +89,30 @@
         /// <summary>
         /// Closing takes no plate; only the operator from openId goes with the command.
         /// </summary>
-        [Fact]
-        public void GateCloseSendsTheOperator()
-        {
-            var res = Post("park/gate/close", new { deviceID = 7, openId = "12" }, out var log);
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void GateCloseSendsTheOperator(int deviceID)
+        {
+            var res = Post("park/gate/close", new { deviceID, openId = "12" }, out var log);
             Assert.Equal(200, (int)res["code"]);
-            Assert.Contains("lane close-gate deviceID=7 deviceType=1 operID=12", log);
+            Assert.Contains("lane close-gate deviceID=" + deviceID + " deviceType=1 operID=12", log);
+        }
+
+        /// <summary>
+        /// With two controllers registered, opening one gate must leave the other alone: the log
+        /// of the call names the controller asked for and never its neighbour.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 8)]
+        [InlineData(8, 7)]
+        public void GateOpenReachesOnlyTheNamedController(int deviceID, int other)
+        {
+            var res = Post("park/gate/open", new { deviceID, plate = "粤B12345", openId = "12" }, out var log);
+            Assert.True((bool)res["status"]);
+            // The trailing space keeps the number from matching the start of a longer one.
+            Assert.Contains("lane open-gate deviceID=" + deviceID + " ", log);
+            Assert.DoesNotContain("deviceID=" + other + " ", log);
         }
 
         /// <summary>
@@ -139,14 +160,17 @@
 
         /// <summary>
         /// Addressed by controllerNo rather than deviceID, with the capture id passed through as
-        /// given.
-        /// </summary>
-        [Fact]
-        public void CaptureSendsTheId()
-        {
-            var res = Post("park/capture", new { controllerNo = "C01", id = "cap-20260101" }, out var log);
-            Assert.True((bool)res["status"]);
-            Assert.Contains("lane capture controllerNo=C01 id=cap-20260101", log);
+        /// given. Only the controller named in the request gets the command.
+        /// </summary>
+        [Theory]
+        [InlineData("C01", "C02")]
+        [InlineData("C02", "C01")]
+        public void CaptureSendsTheId(string controllerNo, string other)
+        {
+            var res = Post("park/capture", new { controllerNo, id = "cap-20260101" }, out var log);
+            Assert.True((bool)res["status"]);
+            Assert.Contains("lane capture controllerNo=" + controllerNo + " id=cap-20260101", log);
+            Assert.DoesNotContain("controllerNo=" + other + " ", log);
         }
 
         /// <summary>
@@ -199,15 +223,18 @@
         /// <summary>
         /// An entry scan is logged with calcId=0, since no charge exists yet. indate must be the
         /// answer time, within five seconds before to one second after the test reads UtcNow.
-        /// </summary>
-        [Fact]
-        public void ParkInScansAtTheEntryAndAnswersTheEntryTime()
-        {
-            var res = Post("park/in/notice", new { deviceID = 7, credentialType = 1, credential = "粤B12345", scanTool = 1, openId = "oid-in" }, out var log);
+        /// The request names the device, and the scan must carry that device's controller number.
+        /// </summary>
+        [Theory]
+        [InlineData(7, "C01")]
+        [InlineData(8, "C02")]
+        public void ParkInScansAtTheEntryAndAnswersTheEntryTime(int deviceID, string controllerNo)
+        {
+            var res = Post("park/in/notice", new { deviceID, credentialType = 1, credential = "粤B12345", scanTool = 1, openId = "oid-in" }, out var log);
             Assert.Equal("允许入场", (string)res["message"]);
             Assert.Equal("0", (string)res["data"]["result"]);
             Assert.InRange(DateTime.Parse((string)res["data"]["indate"]), DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow.AddSeconds(1));
-            Assert.Contains("lane scan-in controllerNo=C01 cardType=1 cardNo=粤B12345 scanTool=1 openId=oid-in calcId=0", log);
+            Assert.Contains("lane scan-in controllerNo=" + controllerNo + " cardType=1 cardNo=粤B12345 scanTool=1 openId=oid-in calcId=0", log);
         }
 
         [Fact]
